BullBoss and SharkBoss are built on the trash boss class, but they cannot have special attacks of their own. The roar and combo effect names, the attack type each special attack turns into at wind-up, the rule that only a roar gets a knock speed, and the name parts that mark an animation as special are all fixed in code. Make these adjustable per boss in the inspector, including more than one effect for the roar and the combo, and a knock speed on any special attack. Bosses that are left alone must behave exactly as they do now.

The class handles three things for a special attack: it decides what the current attack becomes at wind-up, it knows which particle effects belong to the roar and the combo, and it sorts special animations into the heavy list. All three are written as literals. Awake fills m_FXs with "FX_TrashBossRoar" and "FX_TrashBossCombo", the switch in OnWindUp assigns fixed types, and InitAttackAnimations tests for "Atk_Special_" and "Att_Special_".

That would be fine for a single boss, but BullBoss and SharkBoss both derive from this class. m_FXs has no access modifier, so it is private and a derived class cannot reach it. The comment in Awake says each name must match a particle controller's object name, so a derived boss can only show an effect through these methods if its particle object carries a trash boss name. The only knob that exists today is m_knockSpeed, and only the roar branch uses it.

I want these choices to be inspector settings, because m_knockSpeed already is one and tuning a boss is design work. The alternative is a set of virtual methods for the derived classes to override. That would need code in every derived boss for what is really data, and two prefabs sharing one class still could not differ. Public fields with initial values solve both, and a derived class can still assign them in code before it calls the base Awake.

For the wind-up I group the values in a small serializable class, SPAttackWindUp, with one instance each for heavy, combo and roar. It holds the type to give, whether to apply a knock speed, and a scale. I keep the switch on the AI controller's CurrSPAttack, since its cases remain the right mapping from the AI's choice to a setting. Each case now just passes its setting to ApplySPAttackWindUp. An AI value outside the three cases still leaves the attack untouched, because the switch gains no default.

The knock speed needs care. m_knockSpeed is public and prefabs probably hold saved values for it, so it must keep its name and its meaning for the roar. I therefore treat it as the boss's base speed and let each special attack apply it with a scale. The roar applies it with a scale of 1 by default, while the heavy and the combo do not apply it, so their attacks keep whatever knockSpeed they arrived with, as they do now.

Take a roar with m_knockSpeed at 5. Today the attack ends up with type Roar and knockSpeed 5; with the default settings it gets Roar and 5 times 1, which is again 5. Now take a boss whose heavy special should throw the player harder. Today the heavy case sets only the type and there is nothing to adjust. With the knock speed applied and a scale of 2 on the heavy setting, the same wind-up gives type Heavy and knockSpeed 10.

The assignment always starts from m_knockSpeed and never from the attack's current value. That matters if a special attack is set to become a Roar or Signature, because such an attack would pass the type check again on a second wind-up. The result is then the same value once more and not a speed that grows each time.

MonsterAttack.Type also has a Max member, which this file uses as a count, and the inspector will offer it in the drop-down. Writing Max onto an attack would be a bad type to hand on to code that probably indexes by it. I give it a useful meaning instead: Max leaves the type the attack came with. It is also the starting value of a bare SPAttackWindUp, so a setting nobody has filled in does not silently retype anything.

For effects, the roar and the combo each get an array of names, and m_FXs becomes an array of those arrays, still indexed by eSPAttackFX. The enum keeps its members and order, so the AI controller's PlaySPAttackFX calls with Roar and Combo compile and mean the same. With the default arrays, playing the roar enables exactly "FX_TrashBossRoar". If a shark prefab lists two roar effects, the same call enables both, and ClearSPAttackFX switches off every name in both arrays. Whether MonsterSpecialFx is happy with two effects enabled together still has to be checked; calling EnableParticle once per name suggests it probably is.

Arrays in the inspector easily end up with blank entries when someone raises the size and forgets to fill the new slot. In the effect arrays a blank is merely pointless, so playing and clearing skip it. An effect array of size zero is valid too and means that the special attack shows nothing.

In the animation markers a blank would do real damage. Every string contains the empty string, so one blank marker would sweep all attack animations into the heavy list. IsSpecialAttackAnimation therefore ignores blank markers before it tests the name. An entirely empty marker array means no animation counts as special, and nothing is moved.

Since the test for a special name now lives in one method, the per-type SS lists lose their reason to exist. They are there so that names are not removed from a list while it is being enumerated. FindAll returns a separate list that is added to the heavy one, and RemoveAll then takes the same names out of the source. "Atk_Special_Slam" in the Weak list ends up in Heavy and disappears from Weak, as today. The heavy list is still sorted after the loop, so its final order does not depend on how the names were collected.

Timing is the other point to get right. Awake copies the array references into m_FXs, and Unity has filled the inspector values by then. Replacing an effect array later in play would not be picked up, which I accept because the present names are fixed at the same moment. The markers are read directly from their field whenever animations are set up, so they do not depend on whether that happens before or after this Awake body. Prefabs saved without the new fields keep the field initialisers, which are today's literals.

Tests should pin the defaults first: heavy gives Heavy with its own knockSpeed, combo gives Weak with its own knockSpeed, and roar gives Roar with m_knockSpeed. After that come a scaled knock speed on the heavy, a Max type that leaves Signature alone, two roar effects that are both played and both cleared, a custom marker that moves a matching animation, and a blank marker that moves nothing. The comments that speak of two named effects and of a knock speed only for the roar also have to change, since they would no longer be true.

@@ -1,8 +1,11 @@
 /*
  * Boss monster that, at wind-up, rewrites the current Signature or Roar attack's type from the AI
  * controller's chosen special attack, and at animation setup moves every special attack animation
- * into the heavy list. It records which special attacks the monster data allows, switches its two
- * named particle effects on through MonsterSpecialFx, and turns them off on entering the attack
+ * into the heavy list. What each special attack becomes at wind-up, the particle effects of the
+ * roar and the combo, and the name parts that mark an animation as special are inspector settings,
+ * so that a derived boss can have its own; the defaults are those of the trash boss. It records
+ * which special attacks the monster data allows, switches the particle effects on through
+ * MonsterSpecialFx, and turns them off on entering the attack
  * state. Every state change first re-enables the collider.
  */
 using UnityEngine;
@@ -11,9 +14,58 @@
 public class Monster_TrashBoss : Monster 
 {
 	/// <summary>
-	/// Copied onto a roar attack's knockSpeed at wind-up.
+	/// Base knock speed of the special attacks. It reaches an attack at wind-up only if the chosen
+	/// special attack has m_applyKnockSpeed set, which by default is the roar alone.
 	/// </summary>
 	public float	m_knockSpeed = 5.0f;
+
+	/// <summary>
+	/// What one special attack does to the current attack at wind-up.
+	/// </summary>
+	[System.Serializable]
+	public class SPAttackWindUp
+	{
+		/// <summary>
+		/// Type given to the attack; Max leaves the type it came with.
+		/// </summary>
+		public MonsterAttack.Type	m_type = MonsterAttack.Type.Max;
+
+		/// <summary>
+		/// When false the attack keeps its own knockSpeed and the scale is not used.
+		/// </summary>
+		public bool		m_applyKnockSpeed = false;
+
+		/// <summary>
+		/// Multiplies the boss's m_knockSpeed.
+		/// </summary>
+		public float	m_knockSpeedScale = 1.0f;
+
+		public SPAttackWindUp()
+		{
+		}
+
+		public SPAttackWindUp(MonsterAttack.Type p_type, bool p_applyKnockSpeed)
+		{
+			m_type = p_type;
+			m_applyKnockSpeed = p_applyKnockSpeed;
+		}
+	}
+
+	public SPAttackWindUp	m_heavyWindUp = new SPAttackWindUp(MonsterAttack.Type.Heavy, false);
+	public SPAttackWindUp	m_comboWindUp = new SPAttackWindUp(MonsterAttack.Type.Weak, false);
+	public SPAttackWindUp	m_roarWindUp = new SPAttackWindUp(MonsterAttack.Type.Roar, true);
+
+	/// <summary>
+	/// Particle controller object names, all switched on together. Blank entries are skipped.
+	/// </summary>
+	public string[]	m_roarFXs = new string[] { "FX_TrashBossRoar" };
+	public string[]	m_comboFXs = new string[] { "FX_TrashBossCombo" };
+
+	/// <summary>
+	/// An attack animation whose name contains one of these is special and is moved to the heavy
+	/// list. Blank entries are skipped.
+	/// </summary>
+	public string[]	m_specialAnimMarkers = new string[] { "Atk_Special_", "Att_Special_" };
 
 	/// <summary>
 	/// One flag per entry of the monster data's specialAtkAbility; stays null until
@@ -22,7 +74,8 @@
 	List<bool>		m_SpecialAttackAbility = null;
 	int				m_SpecialAttackCount = 0;
 
-	string[]		m_FXs = null;
+	// The effect names of each eSPAttackFX, taken from the inspector settings in Awake.
+	string[][]		m_FXs = null;
 	MonsterSpecialFx m_FxScript = null;
 
 	/// <summary>
@@ -41,11 +94,11 @@
 	{		
 		base.Awake();
 
-		// Each name must match a particle controller's object name for MonsterSpecialFx to find
-		// it.
-		m_FXs = new string[(int)eSPAttackFX.MAXCOUNT];
-		m_FXs[(int)eSPAttackFX.Roar] = "FX_TrashBossRoar";
-		m_FXs[(int)eSPAttackFX.Combo] = "FX_TrashBossCombo";
+		// Each name in these arrays must match a particle controller's object name for
+		// MonsterSpecialFx to find it.
+		m_FXs = new string[(int)eSPAttackFX.MAXCOUNT][];
+		m_FXs[(int)eSPAttackFX.Roar] = m_roarFXs;
+		m_FXs[(int)eSPAttackFX.Combo] = m_comboFXs;
 
 		m_SpecialAttackCount = 0;
 
@@ -58,6 +111,19 @@
 		m_FxScript = gameObject.GetComponent<MonsterSpecialFx>();
 	}
 
+	/// <summary>
+	/// Writes the type and knock speed of a special attack onto the current attack.
+	/// </summary>
+	void ApplySPAttackWindUp(SPAttackWindUp p_windUp)
+	{
+		if (p_windUp.m_type != MonsterAttack.Type.Max)
+			CurrentAttack.type = p_windUp.m_type;
+
+		// Always starts from m_knockSpeed, so a repeated wind-up does not scale the speed twice.
+		if (p_windUp.m_applyKnockSpeed)
+			CurrentAttack.knockSpeed = m_knockSpeed * p_windUp.m_knockSpeedScale;
+	}
+
 	protected override void OnWindUp(string p_attack) 
 	{
 		base.OnWindUp (p_attack);
@@ -65,8 +131,9 @@
 		if (CurrentState != State.Attack || CurrentAttack == null)
 			return;
 
-		// Heavy keeps Heavy, Combo becomes Weak, Roar stays Roar and gets m_knockSpeed; any other
-		// AI value leaves the type unchanged.
+		// The AI's choice picks the wind-up setting. By default Heavy becomes Heavy, Combo becomes
+		// Weak, Roar becomes Roar and gets m_knockSpeed; any other AI value leaves the attack
+		// unchanged.
 		if ( CurrentAttack.type == MonsterAttack.Type.Signature || 
 		     CurrentAttack.type == MonsterAttack.Type.Roar)
 		{
@@ -75,15 +142,14 @@
 			switch (aiTB.CurrSPAttack)
 			{
 			case AIController_TrashBoss.eSPAttack.Heavy:
-				CurrentAttack.type = MonsterAttack.Type.Heavy;
+				ApplySPAttackWindUp(m_heavyWindUp);
 				break;
 			
 			case AIController_TrashBoss.eSPAttack.Combo:
-				CurrentAttack.type = MonsterAttack.Type.Weak;
+				ApplySPAttackWindUp(m_comboWindUp);
 				break;
 			case AIController_TrashBoss.eSPAttack.Roar:
-				CurrentAttack.type = MonsterAttack.Type.Roar;
-				CurrentAttack.knockSpeed = m_knockSpeed;
+				ApplySPAttackWindUp(m_roarWindUp);
 				break;
 			}
 
@@ -97,46 +163,42 @@
 
 
 		// to change ALL signature and weak to be heavy attack
-		List<string>[] SS = new List<string>[(int)MonsterAttack.Type.Max];
-
-		for (int typeIdx = 0; typeIdx < (int)MonsterAttack.Type.Max; typeIdx++)
-		{
-			SS[typeIdx] = new List<string>();
-		}
-
 		for (int typeIdx = 0; typeIdx < (int)MonsterAttack.Type.Max; typeIdx++)
 		{
 			//for TrashBoss, heavy already contains "Special" details
 			if (typeIdx == (int)MonsterAttack.Type.Heavy)
 				continue;
 
-			// Matching is by substring, so a name such as "Atk_Special_Slam" in the Weak list is
-			// added to Heavy and noted in SS for Weak.
-			foreach (string atk in m_attackAnimations[typeIdx])
-			{
-				//copy ALL start with Atk_Special_ or Att_Special_
-				if (!atk.Contains("Atk_Special_") && !atk.Contains("Att_Special_"))
-					continue;
-
-				m_attackAnimations[(int)MonsterAttack.Type.Heavy].Add(atk);
-				SS[typeIdx].Add(atk);
-			}
+			// With the default markers, a name such as "Atk_Special_Slam" in the Weak list is
+			// added to Heavy and removed from Weak.
+			List<string> anims = m_attackAnimations[typeIdx];
+			m_attackAnimations[(int)MonsterAttack.Type.Heavy].AddRange(anims.FindAll(IsSpecialAttackAnimation));
+			anims.RemoveAll(IsSpecialAttackAnimation);
 		}
 
 		List<string> cur_heavy2 = m_attackAnimations[(int)MonsterAttack.Type.Heavy];
 		cur_heavy2.Sort();
 		
-		//remove from original list
-		for (int typeIdx = 0; typeIdx < (int)MonsterAttack.Type.Max; typeIdx++)
-		{
-			foreach (string atk in SS[typeIdx])
-			{
-				m_attackAnimations[typeIdx].Remove(atk);
-			}
-		}
-
 		InitSpecialAttackAbility();
    }
+
+	/// <summary>
+	/// True if the name contains one of m_specialAnimMarkers, anywhere in it.
+	/// </summary>
+	bool IsSpecialAttackAnimation(string animName)
+	{
+		foreach (string marker in m_specialAnimMarkers)
+		{
+			// Every name contains the empty string, so a blank marker would match them all.
+			if (string.IsNullOrEmpty(marker))
+				continue;
+
+			if (animName.Contains(marker))
+				return true;
+		}
+
+		return false;
+	}
 
     void InitSpecialAttackAbility()
     {
@@ -247,9 +309,15 @@
 		if (null == m_FxScript)
 			return;
 
-		foreach (string fxName in m_FXs)
-		{
-			m_FxScript.DisableParticle(fxName);
+		foreach (string[] fxNames in m_FXs)
+		{
+			foreach (string fxName in fxNames)
+			{
+				if (string.IsNullOrEmpty(fxName))
+					continue;
+
+				m_FxScript.DisableParticle(fxName);
+			}
 		}
 	}
 
@@ -258,7 +326,13 @@
 		if (null == m_FxScript)
 			return;
 
-		m_FxScript.EnableParticle(m_FXs[(int)type]);
+		foreach (string fxName in m_FXs[(int)type])
+		{
+			if (string.IsNullOrEmpty(fxName))
+				continue;
+
+			m_FxScript.EnableParticle(fxName);
+		}
 	}
 
 
